On the daily work-time settings panel, an editor is switched off when its parameter has no row in the PARAMETER table, but nothing switches off the undo button beside it, so the user is offered a reset for a setting that does not exist. Button and editor should always be available or unavailable together.

The same panel repeats each parameter name in two distant places, once for the editor and once for its reset button, with only a comment asking people to keep them in step. Each name should be stated once, so the two cannot drift apart. Everything else should behave as today.

The panel edits four parameters: DistCalcDataSource, NODATATIMEOUT, WorkTimeBegins and WorkTimeEnds. What it knows about each is spread out. The binding code holds the name used to find the row, the designer section holds the same name again as the Tag of a reset button, and the constructor holds a separate array of the buttons. Nothing ties an editor to its button except matching strings.

The visible consequence is in the enabled state. The numeric editor gets Enabled from dataView.Count != 0, and the date picker method ends the same way for its own view. Neither place touches the button next to the editor. The binding code never had the button at hand, so it could not have kept the two together without more hard-wired pairs.

The duplicated names are the quieter half of the same cause. The comment above InitializeComponent says outright that the Tags repeat the parameter names and must be kept in step. If someone renames a parameter in the binding code and misses the Tag, everything still compiles, the editor binds correctly, and its reset button asks for a parameter under the old name. A comment is weak protection against that.

I want one record per parameter that holds the name, the editor, the reset button and the way the editor is bound. The constructor builds four of them, and the rest follows: the button's Tag is assigned from the name, the row lookup receives the same name, GetResetButtons takes its buttons from the records, and one loop sets the enabled state of both controls. A small private nested class is enough, because nothing outside this panel needs it.

The smaller alternative is to set the Enabled property of each button beside the existing assignments. That would cure the symptom for the pickers and the numeric box, but the picker method would need a button argument, the combo box would need a separate case, and the names would still be written twice. Named constants shared by the Tags and the binding calls would cure the names only, and would put references to hand-written constants into designer code. Pairing the controls solves both problems with one structure.

Binding is not uniform, so the record carries a function from the parameter name to a bool that says whether a row exists. The combo box goes through the inherited AddDataBindings overload with its key and label pairs, the timeout goes through FilterParameters, and the pickers build their own DataView and attach the Parse and Format handlers. I keep those three routes. In particular I do not replace FilterParameters with GetRowFilter for NODATATIMEOUT, because whether the two always select the same rows still has to be checked, and this work does not need the answer.

The combo box needs an extra step, since the inherited overload is called as a statement and gives me no count to read. After binding I run Select on the PARAMETER table with the same filter string and test the length of the result. Select with only a filter looks at current rows, which is also what a DataView shows by default, so the test means the same as the Count test used for the pickers. The inherited overload probably disables the combo box itself when there is no row; in that case the loop only assigns the same state again.

I do not derive the button state from the Enabled getter of the editor. In Windows Forms that getter also returns false when a parent is disabled, so a panel loaded inside a temporarily disabled container would leave its reset buttons off for good. Passing the row test directly to both controls avoids that.

Take a table with a WorkTimeBegins row but no WorkTimeEnds row. With the present lines, the begin picker has a Count of 1 and is enabled, the end picker has a Count of 0 and is disabled, and resetButton12, whose Tag is WorkTimeEnds, receives no assignment at all. With the new lines the function for WorkTimeEnds returns false, so the end picker and resetButton12 are both disabled, while the begin picker and resetButton13 both get true. When all four rows exist, all eight controls are enabled.

Order needs some care. The button array today lists the distance button, the timeout button, resetButton12 and then resetButton13, which puts the end time before the begin time. I keep that order in the records, so GetResetButtons returns the same sequence after the inherited buttons. The pickers are therefore bound end first instead of begin first. Each has its own DataView and its own row, so neither binding depends on the other.

Event timing also stays sound. The three ValueChanged handlers are attached in the constructor, before the Load-time binding, and the combo box gets its handler in the designer section. I move that one line next to the other three, so all change handlers are attached in one place. It is still attached before any data reaches the control, so the notifications raised during binding are raised as before.

The Parse and Format handlers must be on the Binding before it is added to the picker, because adding it can push the first value through the conversion. The numeric box and the pickers build the same Binding on Value and ParamValue, with formatting on and OnPropertyChanged updates, so I put that construction into one helper and let the picker method attach its handlers before adding the result. The timeout still gets no date conversion.

Tags leave the designer section and are assigned in the constructor, which is early enough because a click cannot arrive before construction ends. The comments about repeated names and about the combo box handler become false, so they change with the code. Callers create the panel with new GeneralWorkTimeDailyParameters() and no arguments, and that keeps working. One thing to check is whether the base class changes the enabled state of the buttons it obtains from GetResetButtons, since a later assignment there would override this one.

A test should load the panel with all four rows, then with each row missing in turn, and assert that the editor and its button share the same state while the other three pairs stay enabled. It should also assert that each button's Tag equals the name its editor is bound by, and that the four buttons come after the inherited ones in the present order. A changed picker value should still reach ParamValue through the Parse handler. Together these checks cover the pairing and the bindings that must not move.

@@ -1,10 +1,12 @@
 /*
  * Edits the daily work-time report settings: a distance source, a no-data timeout, and the
  * work-time begin and end times. Each editor is bound to a row of the inherited Parameters
- * PARAMETER table. Bindings are made on Load, outside design mode, and a control is disabled when
- * its row filter matches nothing. Each editor reports changes through the base handlers. Each
- * reset button carries the same parameter name in its Tag that its editor uses as a row filter,
- * and the buttons are added to the base class's reset buttons.
+ * PARAMETER table. The constructor lists one ParameterSetting per parameter, which pairs the
+ * parameter name with its editor, its reset button and the method that binds the editor. The name
+ * is written only there: it selects the row and becomes the Tag of the reset button. Bindings are
+ * made on Load, outside design mode, and an editor is disabled together with its reset button when
+ * no row matches. Each editor reports changes through the base handlers, and the reset buttons are
+ * added to the base class's reset buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,10 @@
         #region fields
 
         /// <summary>
-        /// Reset buttons for this panel's four parameters, gathered once in the constructor for
-        /// GetResetButtons.
-        /// </summary>
-        private readonly IList<SimpleButton> _resetButtons;
+        /// This panel's four parameters with their editors and reset buttons, listed once in the
+        /// constructor. Binding, enabling and GetResetButtons all work from this list.
+        /// </summary>
+        private readonly IList<ParameterSetting> _parameterSettings;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel2;
         private DateTimePicker RP_TRIPSTOPDAILY_WorkTimeBeginsDateTimePicker;
@@ -51,17 +53,33 @@
             // true.
             ResetButtonVisible = false;
             Load += TripStopDailyParameters_Load;
-            // The combo box gets its change handler, OnControlSelectedValueChanged, in
-            // InitializeComponent instead.
+            distanceComboBox.SelectedValueChanged += OnControlSelectedValueChanged;
             noDataTimeoutNumericUpDown.ValueChanged += OnControlValueChanged;
             RP_TRIPSTOPDAILY_WorkTimeBeginsDateTimePicker.ValueChanged += OnControlValueChanged;
             RP_TRIPSTOPDAILY_WorkTimeEndsDateTimePicker.ValueChanged += OnControlValueChanged;
-            _resetButtons = new SimpleButton[]
-            {
-                distanceResetButton,
-                noDataTimeoutResetButton,
-                resetButton12,
-                resetButton13
+            // GetResetButtons hands out the buttons in the order of this list.
+            _parameterSettings = new[]
+            {
+                new ParameterSetting(
+                    "DistCalcDataSource",
+                    distanceComboBox,
+                    distanceResetButton,
+                    BindDistanceSource),
+                new ParameterSetting(
+                    "NODATATIMEOUT",
+                    noDataTimeoutNumericUpDown,
+                    noDataTimeoutResetButton,
+                    BindNoDataTimeout),
+                new ParameterSetting(
+                    "WorkTimeEnds",
+                    RP_TRIPSTOPDAILY_WorkTimeEndsDateTimePicker,
+                    resetButton12,
+                    name => BindWorkTime(RP_TRIPSTOPDAILY_WorkTimeEndsDateTimePicker, name)),
+                new ParameterSetting(
+                    "WorkTimeBegins",
+                    RP_TRIPSTOPDAILY_WorkTimeBeginsDateTimePicker,
+                    resetButton13,
+                    name => BindWorkTime(RP_TRIPSTOPDAILY_WorkTimeBeginsDateTimePicker, name))
             };
 
         }
@@ -69,7 +87,7 @@
         protected override IEnumerable<SimpleButton> GetResetButtons()
         {
             // Base buttons come first, then these four in the order the constructor lists them.
-            return base.GetResetButtons().Concat(_resetButtons);
+            return base.GetResetButtons().Concat(_parameterSettings.Select(setting => setting.ResetButton));
         }
 
         /// <summary>
@@ -87,48 +105,121 @@
 
         }
 
+        /// <summary>
+        /// Binds every editor of this panel and enables it, together with its reset button, only
+        /// when its parameter has a row.
+        /// </summary>
         private void AddControlDataBindings()
         {
-
+            foreach (var setting in _parameterSettings)
+            {
+                // Without a row there is nothing to edit and nothing to reset.
+                var hasRow = setting.Bind();
+                setting.Editor.Enabled = hasRow;
+                setting.ResetButton.Enabled = hasRow;
+            }
+        }
+
+        /// <summary>
+        /// Fills the distance source list and binds its selection. Returns whether the PARAMETER
+        /// table has a row for the parameter.
+        /// </summary>
+        private bool BindDistanceSource(string parameterName)
+        {
             // Keys "1", "2" and "3" pair with the labels GPS, CAN and ODOMETER, and the pairs go
-            // to the base AddDataBindings overload with the DistCalcDataSource filter.
+            // to the base AddDataBindings overload with the row filter of the parameter.
             var dataSource = new[]
             {
                 KeyValuePair.Create("1", "GPS"), 
                 KeyValuePair.Create("2", "CAN"), 
                 KeyValuePair.Create("3", "ODOMETER")
             };
-            AddDataBindings(distanceComboBox, dataSource, GetRowFilter("DistCalcDataSource"));
-            var dataView = FilterParameters("NODATATIMEOUT");
+            var rowFilter = GetRowFilter(parameterName);
+            AddDataBindings(distanceComboBox, dataSource, rowFilter);
+            return Parameters.Tables["PARAMETER"].Select(rowFilter).Length != 0;
+        }
+
+        /// <summary>
+        /// Binds the no-data timeout. Returns whether a row matches the parameter.
+        /// </summary>
+        private bool BindNoDataTimeout(string parameterName)
+        {
+            var dataView = FilterParameters(parameterName);
+            noDataTimeoutNumericUpDown.DataBindings.Add(CreateValueBinding(dataView));
+            return dataView.Count != 0;
+        }
+
+        /// <summary>
+        /// Creates the binding between an editor's Value and ParamValue that the timeout and the
+        /// date pickers share. Conversion handlers have to be attached before it is added to a
+        /// control.
+        /// </summary>
+        private static Binding CreateValueBinding(object dataSource)
+        {
             // OnPropertyChanged writes ParamValue back on every change of Value rather than on
             // validation.
-            var value = new Binding("Value", dataView, "ParamValue", true, DataSourceUpdateMode.OnPropertyChanged);
-            noDataTimeoutNumericUpDown.DataBindings.Add(value);
-            noDataTimeoutNumericUpDown.Enabled = dataView.Count != 0;
-            AddDataBindings(RP_TRIPSTOPDAILY_WorkTimeBeginsDateTimePicker, GetRowFilter("WorkTimeBegins"));
-            AddDataBindings(RP_TRIPSTOPDAILY_WorkTimeEndsDateTimePicker, GetRowFilter("WorkTimeEnds"));
+            return new Binding("Value", dataSource, "ParamValue", true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         
 
 
         /// <summary>
-        /// Binds a date picker's Value to ParamValue of the PARAMETER row chosen by rowFilter,
-        /// using a fresh DataView so each picker keeps its own filter. The base Parse and Format
-        /// handlers are attached for the conversions in both directions, and the picker is disabled
-        /// when no row matches.
-        /// </summary>
-        private void AddDataBindings(DateTimePicker control, string rowFilter)
+        /// Binds a date picker's Value to ParamValue of the parameter's PARAMETER row, using a
+        /// fresh DataView so each picker keeps its own filter. The base Parse and Format handlers
+        /// are attached for the conversions in both directions. Returns whether a row matches.
+        /// </summary>
+        private bool BindWorkTime(DateTimePicker control, string parameterName)
         {
             var dataView = new DataView(Parameters.Tables["PARAMETER"])
             {
-                RowFilter = rowFilter
+                RowFilter = GetRowFilter(parameterName)
             };
-            var value = new Binding("Value", dataView, "ParamValue", true, DataSourceUpdateMode.OnPropertyChanged);
+            var value = CreateValueBinding(dataView);
             value.Parse += OnDateTimeParse;
             value.Format += OnDateTimeFormat;
             control.DataBindings.Add(value);
-            control.Enabled = dataView.Count != 0;
+            return dataView.Count != 0;
+        }
+
+        /// <summary>
+        /// One parameter of this panel: its name, the control that edits it, the button that
+        /// resets it and the method that binds the control.
+        /// </summary>
+        private sealed class ParameterSetting
+        {
+            private readonly string _parameterName;
+            private readonly Func<string, bool> _bind;
+
+            /// <summary>
+            /// Ties the controls to the parameter and marks the reset button with its name.
+            /// </summary>
+            /// <param name="parameterName">Name used for both the row lookup and the reset</param>
+            /// <param name="editor">Control that shows and changes the value</param>
+            /// <param name="resetButton">Button that resets the value</param>
+            /// <param name="bind">Binds the editor and returns whether the row exists</param>
+            public ParameterSetting(
+                string parameterName,
+                Control editor,
+                SimpleButton resetButton,
+                Func<string, bool> bind)
+            {
+                _parameterName = parameterName;
+                _bind = bind;
+                Editor = editor;
+                ResetButton = resetButton;
+                // The Tag tells which parameter the button belongs to.
+                ResetButton.Tag = parameterName;
+            }
+
+            public Control Editor { get; private set; }
+
+            public SimpleButton ResetButton { get; private set; }
+
+            public bool Bind()
+            {
+                return _bind(_parameterName);
+            }
         }
 
         #region Auto-generated stuff
@@ -144,8 +235,8 @@
 
 
         /// <summary>
-        /// The Tags on the four reset buttons repeat the parameter names passed to GetRowFilter, so
-        /// keep them in step when a parameter name changes.
+        /// The Tags of the four reset buttons are not set here. The constructor assigns them from
+        /// its parameter list afterwards, so a Tag set in the designer would be overwritten.
         /// </summary>
         private void InitializeComponent()
         {
@@ -212,7 +303,6 @@
             resources.ApplyResources(this.distanceResetButton, "distanceResetButton");
             this.distanceResetButton.Image = global::Telleza.Reporting.Reports.Properties.Resources.Edit_UndoHS;
             this.distanceResetButton.Name = "distanceResetButton";
-            this.distanceResetButton.Tag = "DistCalcDataSource";
             this.toolTip.SetToolTip(this.distanceResetButton, resources.GetString("distanceResetButton.ToolTip"));
             this.distanceResetButton.Click += new System.EventHandler(this.OnResetButtonClick);
             // 
@@ -221,7 +311,6 @@
             resources.ApplyResources(this.noDataTimeoutResetButton, "noDataTimeoutResetButton");
             this.noDataTimeoutResetButton.Image = global::Telleza.Reporting.Reports.Properties.Resources.Edit_UndoHS;
             this.noDataTimeoutResetButton.Name = "noDataTimeoutResetButton";
-            this.noDataTimeoutResetButton.Tag = "NODATATIMEOUT";
             this.toolTip.SetToolTip(this.noDataTimeoutResetButton, resources.GetString("noDataTimeoutResetButton.ToolTip"));
             this.noDataTimeoutResetButton.Click += new System.EventHandler(this.OnResetButtonClick);
             // 
@@ -230,7 +319,6 @@
             resources.ApplyResources(this.resetButton13, "resetButton13");
             this.resetButton13.Image = global::Telleza.Reporting.Reports.Properties.Resources.Edit_UndoHS;
             this.resetButton13.Name = "resetButton13";
-            this.resetButton13.Tag = "WorkTimeBegins";
             this.toolTip.SetToolTip(this.resetButton13, resources.GetString("resetButton13.ToolTip"));
             this.resetButton13.Click += new System.EventHandler(this.OnResetButtonClick);
             // 
@@ -244,7 +332,6 @@
             resources.ApplyResources(this.resetButton12, "resetButton12");
             this.resetButton12.Image = global::Telleza.Reporting.Reports.Properties.Resources.Edit_UndoHS;
             this.resetButton12.Name = "resetButton12";
-            this.resetButton12.Tag = "WorkTimeEnds";
             this.toolTip.SetToolTip(this.resetButton12, resources.GetString("resetButton12.ToolTip"));
             this.resetButton12.Click += new System.EventHandler(this.OnResetButtonClick);
             // 
@@ -288,7 +375,6 @@
             this.distanceComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.distanceComboBox.FormattingEnabled = true;
             this.distanceComboBox.Name = "distanceComboBox";
-            this.distanceComboBox.SelectedValueChanged += new System.EventHandler(this.OnControlSelectedValueChanged);
             // 
             // GeneralWorkTimeDailyParameters
             //
